In the scheduled-scans dialog, the allowed hours can only be set in whole hours, and the pickers misreport anything finer. A saved range such as 01:30-06:15 shows as whole hours, and changing one end silently drops the minutes from both. I want both ends to offer half-hour choices. A saved time between those choices should be shown as it is, and kept when the other end changes. The range should also be easy to read at a glance: a small picture of the day with the allowed part marked, and a note giving the range's length and whether it runs past midnight.

The hours range reaches the two pickers as a pair of numbers, `from` and `to`, and the code divides both by 60 before doing anything else with them. That tells me they are minutes since midnight. The data already has minute resolution, and it is the dialog that throws it away, once when it shows a time and again when it saves one.

The saving side is the worse half. Each picker's callback builds the whole range text itself, with a literal `:00` after both hours. So choosing a new end also rewrites the start, even though the user never touched the start.

Take 01:30-06:15 as the saved text, which gives 90 and 375. Today the first picker gets 90 / 60 = 1 and the second gets 375 / 60 = 6, so the dialog shows one o'clock and six o'clock. If the user picks 7 for the end, the saved text becomes `01:00-07:00`. The half hour at the start is gone, and nothing on screen ever showed that it existed.

A narrow range fares worse. With 01:15-01:45 both ends come out as hour 1. `HourPicker` leaves out the hour that equals the other end, so each picker drops the very hour it is labelled with. Both buttons read the same, and neither menu marks a choice as selected. A range that is perfectly sensible in the settings looks broken here.

The smallest fix would be to carry the old minutes through the two callbacks and leave the hourly menus alone. That stops the loss, but the label would still be wrong and there would still be no way to choose a half hour. I prefer to keep minutes all the way through: the picker takes minutes, its callback returns minutes, and one helper, `HoursText`, turns a pair back into the saved form. For 90 and 420 it gives `01:30-07:00`, so the untouched end survives. The text keeps the same two-digit shape the dialog writes today, so saved settings don't change form.

For the choices I settle on half hours. Every minute would make an absurd menu, and a separate minutes pop-up for each end would put four time controls plus the mode button in one row. Half hours give 48 steps in a day, which is long but is what people expect from a list of times. The step is a constant that divides the day evenly, so moving to quarter hours later is a one-line decision.

A fixed step can't represent every saved time, and 06:15 is exactly such a case. `ClockPicker` therefore appends the current minute to the list, removes duplicates and sorts. With 375 saved, 6:15 appears between 6 and 6:30 and is marked as selected. With 360 saved, the appended value is already there and the menu stays regular. Once the user moves off an odd time and the dialog is redrawn, that extra entry goes away, which seems right to me.

The rule that a range can't start and end at the same time stays, but it now compares minutes instead of hours. For 01:15-01:45 the start picker leaves out 105 and keeps 75, so both ends show properly and each has its own choice selected. It also means 01:00 to 01:30 becomes a range someone can choose, which the hourly comparison rules out today.

Labels need a little care. Whole hours still go through `FileSyncPage.HourLabel`, so they read as they do now. That helper is probably meant for whole hours only, judging by its name, so I don't hand it a half hour. Anything with minutes uses the short time pattern of the current culture instead. The two styles can sit side by side in one menu, and I accept that in exchange for leaving the familiar labels alone.

Finer times make the range harder to read from two buttons, especially overnight, where the end is smaller than the start. So I put a strip under the Hours row, a bar of star-sized columns whose weights are minutes. For 22:00-06:00 the parts are 360 allowed, 960 not allowed and 120 allowed, which add up to 1440. For 09:00-17:30 they are 540 not allowed, 510 allowed and 390 not allowed. Parts of zero length are skipped, so a range starting at midnight has no empty column in front. Four labels at six-hour steps sit under the bar in equal columns, so each one starts where its time falls.

The strip is only colour, so the same facts have to exist as words. The note under it now states the length and says when the range runs past midnight. For 22:00-06:00 it says 8 hours a day, running past midnight. For 22:00-00:00 it says 2 hours without that remark, because the range ends at midnight itself and doesn't cross it. With no range set, the note keeps its present sentence and no strip is drawn.

Equal ends can't be chosen in the pickers, but someone could write them into the settings by hand. The length helper and the strip both treat that as a full day, so they at least agree with each other. Whether the scheduler reads it the same way, or whether parsing rejects it before it gets here, still has to be checked. I don't want this dialog to invent a rule for it.

The note is handed to the settings section as a single item today. I keep it that way by putting the strip and the note in one panel with the same 98 left margin, so the section still receives three rows and the strip lines up under the controls. The comment that lists the local functions `Build` relies on names `HourPicker`, so it has to follow the new names, and the header comment should say that the range is held in minutes.

A test should pin down the text helpers first, since they need no window: 90 and 420 give `01:30-07:00`, and 1320 and 375 give `22:00-06:15`. The length for 1320 and 375 should read 8 hours 15 minutes, and a range from 60 to 90 should read 30 minutes. By hand in the dialog I would check that 01:30-06:15 shows both odd times, that changing the end leaves the start at 01:30, and that the strip shows two allowed pieces for an overnight range and one for a daytime range.

@@ -4,7 +4,8 @@
  * which posts onto the main window's dispatcher queue, edits the storage settings through the app
  * state, logs the result and calls Build again. Build reads everything fresh each time (the
  * settings, the known scans and the mounted places) and derives from them both the editable
- * Schedule section and the read-only status below it.
+ * Schedule section and the read-only status below it. The hours range is handled in minutes since
+ * midnight throughout, and only HoursText turns it back into the text the settings save.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -23,6 +24,12 @@
 /// </summary>
 internal static class StorageScheduleDialog
 {
+    /// <summary>The minutes in a day, the length the hours range and its strip are measured on.</summary>
+    private const int DayMinutes = 24 * 60;
+
+    /// <summary>How far apart the times offered for each end of the hours range are.</summary>
+    private const int StepMinutes = 30;
+
     public static async Task ShowAsync()
     {
         StackPanel root = new StackPanel { Spacing = 18, Width = 500 };
@@ -84,32 +91,37 @@
             }, "StorageHoursMode", "Limit when scheduled scans start, for example overnight so they don't slow your NAS or drives while you work");
             StackPanel range = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             range.Children.Add(mode);
-            // Both ends are divided by 60 to give the hour each picker shows, and either picker
-            // writes back whole hours for both ends, keeping the other end's hour; with ends at
-            // hours 1 and 6, choosing 22 for the start saves 22:00-06:00.
+            // What the Hours row means, shown under it: the strip when there's a range, then the
+            // note. 98 is the 90-wide label column plus the 8 of column spacing in Labeled, so both
+            // line up under the controls, not under the labels.
+            StackPanel hoursInfo = new StackPanel { Spacing = 8, Margin = new Thickness(98, 0, 0, 0) };
+            string hoursNote = "Scheduled scans start whenever they're due.";
+            // Both ends stay in minutes since midnight, so either picker writes the other end back
+            // exactly as it was saved; with 01:30-06:15 saved, choosing 22:00 for the start saves
+            // 22:00-06:15.
             if (hours is var (from, to))
             {
-                range.Children.Add(HourPicker(from / 60, v => Change(s => s.Hours = $"{v:00}:00-{to / 60:00}:00"),
-                    to / 60, "Scheduled scans can start from this time"));
+                range.Children.Add(ClockPicker(from, start => Change(s => s.Hours = HoursText(start, to)),
+                    to, "Scheduled scans can start from this time"));
                 TextBlock and = Mac.Text("and", "MacCallout");
                 and.VerticalAlignment = VerticalAlignment.Center;
                 range.Children.Add(and);
-                range.Children.Add(HourPicker(to / 60, v => Change(s => s.Hours = $"{from / 60:00}:00-{v:00}:00"),
-                    from / 60, "Scheduled scans stop starting at this time (it can be the next morning, like 11 PM to 6 AM)"));
+                range.Children.Add(ClockPicker(to, end => Change(s => s.Hours = HoursText(from, end)),
+                    from, "Scheduled scans stop starting at this time (it can be the next morning, like 11 PM to 6 AM)"));
+
+                hoursInfo.Children.Add(DayStrip(from, to));
+                // The strip is only colour, so the note says the same thing in words. A range that
+                // ends at midnight itself doesn't run past it.
+                string past = to < from && to > 0 ? ", running past midnight" : "";
+                hoursNote = $"Scheduled scans start only in these hours: {LengthText(from, to)} a day{past}. "
+                    + "A scan already running when they end finishes.";
             }
-
-            TextBlock hoursNote = Mac.Secondary(hours is null
-                    ? "Scheduled scans start whenever they're due."
-                    : "Scheduled scans start only in these hours. A scan already running when they end finishes.",
-                    "MacCaption", true);
-            // 98 is the 90-wide label column plus the 8 of column spacing in Labeled, so the note
-            // lines up under the controls, not under the labels.
-            hoursNote.Margin = new Thickness(98, 0, 0, 0);
+            hoursInfo.Children.Add(Mac.Secondary(hoursNote, "MacCaption", true));
             root.Children.Add(Mac.SettingsSection("Schedule",
             [
                 Labeled("Rescan", interval),
                 Labeled("Hours", range),
-                hoursNote,
+                hoursInfo,
             ], "Each rescan only reads the folders that changed, so it's quick. Once a week every folder is read again, to catch files that grew without their folder changing."));
             // Last is the Schedule section just added, so with the schedule stopped it still shows
             // the saved choices, but dimmed to 0.55 and not clickable.
@@ -159,8 +171,8 @@
             root.Children.Add(toggle);
         }
 
-        // Fills root once before the dialog opens; Labeled, Fact and HourPicker are local
-        // functions, so Build can call them even though they're declared below.
+        // Fills root once before the dialog opens; Labeled, Fact, ClockPicker and DayStrip are
+        // local functions, so Build can call them even though they're declared below.
         Build();
 
         // A plain label beside a choice - the label column width is fixed, so a row of mixed
@@ -194,11 +206,57 @@
             return row;
         }
 
-        // Two of these make the hours range - one for each end. The other end's hour is left
-        // out of the choices, so the range never starts and ends at the same time.
-        Button HourPicker(int hour, Action<int> set, int other, string tip) => Mac.PopUp(
-            FileSyncPage.HourLabel(DateTime.Today.AddHours(hour)), Enumerable.Range(0, 24)
-                .Where(h => h != other).Select(h => (FileSyncPage.HourLabel(DateTime.Today.AddHours(h)), h == hour, (Action)(() => set(h)))), null, tip);
+        // Two of these make the hours range - one for each end, in minutes since midnight. The
+        // choices are the regular steps, plus the saved time when it falls between two of them,
+        // so the picker still shows it selected. The other end's time is left out, so the range
+        // never starts and ends at the same time.
+        Button ClockPicker(int minute, Action<int> set, int other, string tip)
+        {
+            IEnumerable<int> times = Enumerable.Range(0, DayMinutes / StepMinutes)
+                .Select(step => step * StepMinutes)
+                .Append(minute)
+                .Distinct()
+                .Where(time => time != other)
+                .OrderBy(time => time);
+            return Mac.PopUp(TimeLabel(minute), times.Select(
+                time => (TimeLabel(time), time == minute, (Action)(() => set(time)))), null, tip);
+        }
+
+        // The whole day as one bar, midnight to midnight, with the allowed part in the accent
+        // colour and a few times under it to read it by.
+        StackPanel DayStrip(int start, int end)
+        {
+            // A range that runs past midnight is allowed at both ends of the bar, with the gap in
+            // the middle.
+            (int minutes, bool allowed)[] parts = start < end
+                ? new[] { (start, false), (end - start, true), (DayMinutes - end, false) }
+                : new[] { (end, true), (start - end, false), (DayMinutes - start, true) };
+            Grid bar = new Grid { Height = 8, CornerRadius = new CornerRadius(4) };
+            foreach ((int minutes, bool allowed) in parts)
+            {
+                if (minutes == 0) continue;
+                // Each column's share of the width is its share of the day.
+                bar.ColumnDefinitions.Add(new() { Width = new GridLength(minutes, GridUnitType.Star) });
+                Border part = new Border { Background = Mac.Tint(Mac.C("MacAccent"), allowed ? 0.8 : 0.12) };
+                Grid.SetColumn(part, bar.ColumnDefinitions.Count - 1);
+                bar.Children.Add(part);
+            }
+
+            // Four equal columns, so each label starts right under the time it names.
+            Grid scale = new Grid();
+            for (int hour = 0; hour < 24; hour += 6)
+            {
+                scale.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+                TextBlock label = Mac.Secondary(TimeLabel(hour * 60), "MacCaption");
+                Grid.SetColumn(label, scale.ColumnDefinitions.Count - 1);
+                scale.Children.Add(label);
+            }
+
+            StackPanel strip = new StackPanel { Spacing = 4 };
+            strip.Children.Add(bar);
+            strip.Children.Add(scale);
+            return strip;
+        }
 
         // root is the dialog's accessory, and Build refills that same panel, so changes show up
         // while this await is still pending.
@@ -213,4 +271,25 @@
             Close = "",
         });
     }
+
+    /// <summary>The hours range in the form the settings save it, such as 22:30-06:00.</summary>
+    private static string HoursText(int start, int end) =>
+        $"{start / 60:00}:{start % 60:00}-{end / 60:00}:{end % 60:00}";
+
+    /// <summary>A time of day for the pickers and the strip, with minutes only when it has some.</summary>
+    private static string TimeLabel(int minutes)
+    {
+        DateTime time = DateTime.Today.AddMinutes(minutes);
+        return minutes % 60 == 0 ? FileSyncPage.HourLabel(time) : time.ToString("t");
+    }
+
+    /// <summary>How long the range lasts, in words, counting past midnight when it ends the next day.</summary>
+    private static string LengthText(int start, int end)
+    {
+        int length = end > start ? end - start : end - start + DayMinutes;
+        string hours = length / 60 == 1 ? "1 hour" : $"{length / 60} hours";
+        string minutes = length % 60 == 1 ? "1 minute" : $"{length % 60} minutes";
+        if (length < 60) return minutes;
+        return length % 60 == 0 ? hours : $"{hours} {minutes}";
+    }
 }
